Switching an appointment between timed and all-day loses track of its times. If I tick the all-day box, move the date and clear the box again, the end time can land before the start. An event stored as all-day comes back from the switch as a zero-length slot at midnight. Ticking or clearing the box alone is not recorded as a date or time change either. I want the original times to come back when all-day is cleared, a stored all-day event to get the usual default slot, and the switch itself to count as a change.

AllDay_CheckedChanged currently does only two things: it refreshes the title, and it enables or disables fStartTime and fEndTime. It leaves fDuration, the end fields and fDateTimeModified alone. That would be enough if all-day were only a display mode, but the comment on fDuration says the gap is kept in whole days in all-day mode, and nothing in this handler makes that true when the user ticks the box.

Take an appointment on Monday from 10:00 to 11:00, so fDuration is one hour. Ticking all-day leaves that hour in place. Moving the start carries the end along by fDuration, and in all-day mode the combined start ignores the time field. Moving the start to Tuesday therefore computes Tuesday 00:00 plus one hour and puts 01:00 in the disabled end field. When the box is cleared, the form shows Tuesday 10:00 to Tuesday 01:00, which is an end before the start that the user never typed.

Longer items go wrong even while the box stays ticked. An appointment from Monday 10:00 to Tuesday 09:00 has a gap of 23 hours, and once all-day is ticked it shows Monday to Tuesday. If the start then moves to Wednesday, midnight plus 23 hours is still Wednesday, so a two-day event shrinks to one day. Recomputing fDuration from the two dates at the moment of ticking gives one whole day, and the event then runs from Wednesday to Thursday.

Clearing the box on a stored all-day event is the other gap. Navigate ticks the box for a row whose start and end are both at midnight, so the time fields hold 00:00 on both sides, and the end date is shifted back a day for display. For a row stored as Monday 00:00 to Tuesday 00:00, clearing the box leaves Monday 00:00 to Monday 00:00. There are no earlier times to bring back here, so the sensible answer is the slot a new appointment would get.

I will keep two times of day, fTimedStart and fTimedEnd, which the handler records when the box is ticked and applies when it is cleared. I could keep only the old timed duration and compute the end from the start, but that discards any change to the number of days. If the user stretches a 10:00 to 11:00 appointment to cover Monday to Wednesday while all-day is on, clearing the box should give Monday 10:00 to Wednesday 11:00, not one hour on Monday. Recording times of day and leaving the dates as displayed gives that result.

With this in place the first example comes out right. Ticking stores 10:00 and 11:00 and sets fDuration to zero days. Moving the start to Tuesday keeps the end on Tuesday, although the disabled end time is overwritten with 00:00. Clearing the box combines the displayed dates with the stored times and yields Tuesday 10:00 to Tuesday 11:00, with fDuration back at one hour. The overwritten end field does no harm, because the stored value wins.

One combination can still produce an end before the start. An overnight appointment from 22:00 to 02:00 shows two dates in all-day mode, and the user may shorten it to a single day before clearing the box. The stored times on one date would then run from 22:00 to 02:00 on the same day. In that case I set the end to the start plus the default length, which gives 22:00 to 22:30. An end equal to the start is left as it is, since a zero-length timed appointment that the user entered should survive the round trip.

The default slot already exists inside Navigate: now plus 30 minutes, rounded down to the half hour, with a length of 30 minutes. I will move the rounding into GetDefaultStart and the length into sDefaultDuration, so that new appointments and switched all-day events share one rule. At 10:10 a new appointment still starts at 10:30, and a stored Monday event whose box is cleared becomes Monday 10:30 to 11:00. Navigate fixes these default times when the row loads, so they reflect the time the screen was opened rather than the moment of the click.

A load late in the evening exercises the fallback as well. At 23:10 the default start is 23:30 and the default end is 00:00 as a time of day. On a one-day event that end falls before the start, so the fallback moves it to 00:00 on the next day, which is exactly half an hour. I do not need a separate rule for midnight.

The handler also has to work while Navigate fills the form, because assigning fAllDay.Checked raises it. At that point it records 00:00 twice, so Navigate must store the default times after that assignment, not before it. Marking the dates as modified during loading is harmless, because the comment on fDateTimeModified says Navigate clears the flag once the controls are filled. When the user operates the box, the flag stays set, and the form probably relies on it to decide whether there is something to save.

Writing the end controls from the handler would normally raise the end handlers, which rework the duration. I set fInUpdateDate around the whole update, as the date and time handlers do, and assign fDuration explicitly in both branches. The public surface does not change: the rest of the program creates the control with its parameterless constructor and builds addresses from its Uri property, and both stay as they are. The comments at the top of the file and on fDateTimeModified need to mention the check box.

Tests should pin down the plain round trip, where ticking and clearing 10:00 to 11:00 changes nothing but marks the dates as modified. They should also cover the date move, the stretch to several days, and the overnight item shortened to one day. A stored all-day row needs two cases, one opened during the day and one after 23:00, and because GetDefaultStart reads the clock, the expected values have to be derived from the current time. Finally, opening a stored all-day row without touching it should still count as unmodified.

@@ -3,7 +3,8 @@
  * builds a new default time slot from query values, then fills the controls and records a baseline
  * that IsModified compares against. The four date and time handlers share fDuration and the
  * fInUpdateDate guard: moving the start carries the end along, while editing the end resets the
- * duration. Save validates the times, takes the calendar lock, writes or creates the row and
+ * duration. Ticking all-day sets the times of day aside, and clearing it brings them back.
+ * Save validates the times, takes the calendar lock, writes or creates the row and
  * resets the baseline; delete marks the row deleted and closes the screen. Initialize must run
  * before Navigate, because filling the subject raises SetTitle, which reports to the nav host.
  */
@@ -40,8 +41,8 @@
         private bool fNewAppointment;
         private CalendarSet.AppointmentsRow fRow;
         /// <summary>
-        /// Set by any date or time handler; Navigate clears it after filling the controls, because
-        /// those assignments raise the same handlers.
+        /// Set by any date or time handler and by the all-day check box; Navigate clears it after
+        /// filling the controls, because those assignments raise the same handlers.
         /// </summary>
         private bool fDateTimeModified;
         /// <summary>
@@ -59,6 +60,15 @@
         /// amount; whole days in all-day mode.
         /// </summary>
         private TimeSpan fDuration;
+        /// <summary>
+        /// Length of a new appointment, and of a timed slot whose own end would precede its start.
+        /// </summary>
+        static private readonly TimeSpan sDefaultDuration = new TimeSpan(0, 30, 0);
+        /// <summary>
+        /// Times of day set aside while all-day is checked and put back when it is cleared.
+        /// </summary>
+        private TimeSpan fTimedStart;
+        private TimeSpan fTimedEnd;
         private string fTarget;
         private Image fImage;
         private object[] fControlsForCommands;
@@ -232,6 +242,13 @@
                     {
                         fAllDay.Checked = true;
 
+                        // The row has no times of its own, so clearing all-day offers the default
+                        // slot. This must follow the assignment above, whose handler records the
+                        // midnight values.
+                        DateTime defaultStart = GetDefaultStart();
+                        fTimedStart = defaultStart.TimeOfDay;
+                        fTimedEnd = defaultStart.Add(sDefaultDuration).TimeOfDay;
+
                         // End dates are exclusive
                         fEndDate.Value = fEndDate.Value.AddDays(-1);
                     }
@@ -245,19 +262,11 @@
 
             if (fNewAppointment)
             {
-                // Start is the half-hour slot that holds now plus 30 minutes, with seconds
-                // dropped. At 10:10 this gives 10:40 and then 10:30; at 10:45 it gives 11:15 and
-                // then 11:00.
-                DateTime dateTime = DateTime.Now.AddMinutes(30);
-
-                if (dateTime.Minute < 30)
-                    dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
-                else
-                    dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 30, 0);
+                DateTime dateTime = GetDefaultStart();
 
                 // Default length is half an hour, replaced only by a positive duration from the
                 // query.
-                fDuration = new TimeSpan(0, 30, 0);
+                fDuration = sDefaultDuration;
 
                 // Query keys are category (a Guid, used only if that category still exists), start
                 // (parsed with the current culture) and duration (a TimeSpan such as 01:30:00 that
@@ -367,6 +376,48 @@
             // GetCompleteEndDate ignore them in that mode.
             fStartTime.Enabled = !fAllDay.Checked;
             fEndTime.Enabled = !fAllDay.Checked;
+
+            fInUpdateDate = true;
+
+            if (fAllDay.Checked)
+            {
+                // Moving the start in all-day mode overwrites the end time field, so both times
+                // are kept apart from the controls.
+                fTimedStart = fStartTime.Value.TimeOfDay;
+                fTimedEnd = fEndTime.Value.TimeOfDay;
+                fDuration = fEndDate.Value.Date - fStartDate.Value.Date;
+            }
+            else
+            {
+                DateTime completeStart = fStartDate.Value.Date.Add(fTimedStart);
+                DateTime completeEnd = fEndDate.Value.Date.Add(fTimedEnd);
+
+                // For example, 22:00 to 02:00 no longer fits once the item is cut to one day.
+                if (completeEnd < completeStart)
+                {
+                    completeEnd = completeStart.Add(sDefaultDuration);
+                }
+
+                fStartTime.Value = completeStart;
+                fEndDate.Value = completeEnd;
+                fEndTime.Value = completeEnd;
+                fDuration = completeEnd - completeStart;
+            }
+
+            fDateTimeModified = true;
+            fInUpdateDate = false;
+        }
+
+        /// <summary>
+        /// Returns the half-hour slot that holds now plus 30 minutes, with seconds dropped. At
+        /// 10:10 this gives 10:40 and then 10:30; at 10:45 it gives 11:15 and then 11:00.
+        /// </summary>
+        static private DateTime GetDefaultStart()
+        {
+            DateTime dateTime = DateTime.Now.AddMinutes(30);
+            int minute = dateTime.Minute < 30 ? 0 : 30;
+
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, minute, 0);
         }
 
         /// <summary>
